The position bar ignores Minimum: it fills Value over Maximum, as if the range always began at zero. A range that does not start at zero draws the wrong share. An empty range (Maximum equal to zero) puts a meaningless width into the paint. Values outside the range are drawn past the bar. The bar is also display only. Nothing tells the owner when Value changes, and there is no way to click or drag the bar to pick a position.

Wanted: the fill should follow the real Minimum–Maximum range and stay within the bar. The bar should report value changes, and clicking or dragging it to set the value should be available as an opt-in. Existing screens that only display a position should look and behave exactly as they do now.

Today `OnPaint` computes the fill as `(int)((float)Width * _value / Maximum)`. `Minimum` has a backing field and a setter that invalidates, but it never reaches the paint. The property exists and a designer can set it, yet it has no effect on what is drawn. For a range of 50 to 150 with Value 100 on a 397-pixel bar, the present code gives 397 × 100 / 150 = 264.67, cast to 264 pixels. The value is exactly halfway, so the bar should show about 198 pixels.

The same line has no protection against an empty range. With Maximum 0 the float expression becomes 0/0 or x/0, which is NaN or infinity, and casting that to int gives an unspecified width. A Value above Maximum produces a fill wider than the control. A negative Value produces a negative width. None of these show what the caller most likely means, which is a bar pinned at empty or full.

The second gap is that the control only displays. Value has a plain setter with no notification, so a form that wants to react to position changes has to poll or wrap the control. The control is a position indicator used for an x position in the location viewer. Letting the user click or drag the bar to choose a position is the natural next step, and it needs a change notification to be useful.

For the fill, I compute one fraction in a single protected method, `GetFillFraction`. It returns (Value − Minimum) / (Maximum − Minimum), clamped to 0..1, and returns 0 when Maximum is not greater than Minimum. The subtraction is done in long, so extreme Minimum and Maximum values cannot overflow int before the division. Making it protected matters because `VerticalPosition` derives from this class and overrides `OnPaint`. It can switch to the same fraction later, so both orientations interpret the range the same way. Its current paint code is untouched, so it keeps drawing exactly as it does now.

I clamp only when painting; the stored Value stays as given. I considered clamping inside the setters, the way the framework progress bar does. That changes what callers get back from the getter, and it makes the result depend on the order of property assignment. A designer that assigns Value before Maximum would silently lose the value. Keeping the setters as plain stores and clamping at the point of drawing avoids both problems. The location viewer sets Maximum 200, Minimum 0 and Value 70 and reads back exactly what it set.

For the caller that matters most, nothing visible changes. With Minimum 0, Maximum 200 and Value 70 on the default 397-pixel width, the old expression gives 397 × 70 / 200 = 138.95, cast to 138. The new one gives 397 × 0.35 = 138.95, also 138. The comment in `OnPaint` still uses the example of Width 397, Value 25 and Maximum 100. With Minimum 0 the fraction is 0.25, giving 99.25 and a 99-pixel fill, so I keep that example and reword it around the range rather than around integer division.

The notification is a standard `ValueChanged` event raised through a protected virtual `OnValueChanged`, following the usual WinForms pattern so a subclass can hook it. The setter still calls `Invalidate` on every assignment. The constructor comment relies on this: assigning the defaults schedules the first paint. The event is raised only when the stored value actually differs. Assigning the same value twice therefore repaints but does not fire a second event. The constructor's `Value = 0` on a fresh control, whose field is already 0, raises nothing.

Mouse interaction is opt-in through an `Interactive` property that defaults to false, marked with `DefaultValue( false )` so the designer does not serialize it. Opt-in is essential. `VerticalPosition` inherits every handler registered in the base constructor, and a click on a vertical bar must not suddenly move its value along the X axis. With the default off, every existing use behaves as before. Hover feedback through `_MouseEnter` and `_MouseLeave` is unchanged.

Pointer-to-value mapping goes into a protected virtual `ValueFromPoint`. The horizontal version maps X = 0 to Minimum and X = Width − 1 to Maximum, clamps points outside the control, and rounds to the nearest integer. For an empty range, or a bar one pixel wide or less, it returns Minimum instead of dividing by zero. A vertical subclass overrides this one method before enabling interaction. I prefer this to having the base class guess orientation from its size, which the code gives no reason to trust.

I map to Width − 1 rather than Width so that the rightmost pixel the user can hit gives exactly Maximum. For example, on a 397-pixel bar with range 0..200, clicking at X = 396 gives fraction 1 and Value 200. Clicking at X = 198 gives 198 / 396 = 0.5 and Value 100. The paint uses Width, so the drawn edge and the click point can differ by less than a pixel. That is acceptable for an indicator.

Dragging works through `MouseDown`, `MouseMove` and `MouseUp`, subscribed in the constructor in the same style as the existing `MouseEnter` and `Load` handlers. A left-button press while interactive sets `_dragging`, captures the mouse so moves outside the control keep arriving, and sets Value immediately. Moves update Value only while dragging. Releasing the left button ends the drag and releases capture.

Capture can also be lost without a mouse-up, for example when another window takes focus or the control is disabled. A `MouseCaptureChanged` handler clears `_dragging` whenever `Capture` becomes false, so a later plain mouse move cannot keep changing the value. Turning `Interactive` off in the middle of a drag also ends the drag through the same helper. Every exit path leaves the state consistent.

Dispose and the finalizer do not need to change, since the feature creates no new drawing objects. The file header needs updating because it describes the fill as Value over Maximum. I rewrite that sentence to say the fill follows Value's position between Minimum and Maximum, clamped to the bar. I also add that the control raises a change event and optionally accepts clicks and drags.

Tests should pin down several cases. The fraction should be 0.5 for range 50..150 with Value 100, 0 for Maximum equal to Minimum, 0 for Value below Minimum, and 1 for Value above Maximum. The location viewer's 0..200 with 70 should still yield a 138-pixel fill at width 397. `ValueChanged` should fire once per real change and not for a repeated assignment. With `Interactive` false, a simulated left press must leave Value unchanged. With it true, points at X = 0, the middle and X = Width − 1 should give Minimum, the midpoint and Maximum, and points outside the control should give the clamped ends.

@@ -1,5 +1,8 @@
 /*
- * Draws a custom horizontal bar that fills a share of its width equal to Value over Maximum.
+ * Draws a custom horizontal bar that fills a share of its width given by Value's position between
+ * Minimum and Maximum, kept within the bar, so out-of-range values and an empty range draw as full
+ * or empty. ValueChanged is raised whenever Value changes, and when Interactive is set the user can
+ * click or drag on the bar to move Value to the pointer.
  * Changing Value, Minimum or Maximum, or resizing the control, triggers a repaint. The pen and
  * brushes are created in the Load handler, so painting relies on Load having run first. Mouse
  * enter and leave switch between two brush sets, so the bar looks different while the pointer is
@@ -26,6 +29,8 @@
         protected int _value;
         private int _minimum;
         private int _maximum;
+        private bool _interactive = false;
+        private bool _dragging = false;
         /// <summary>
         /// The gradient brushes are built over this 1 by 10 rectangle, and a LinearGradientBrush
         /// tiles by default, so the vertical gradient repeats every 10 pixels down the bar.
@@ -77,6 +82,10 @@
             MouseLeave += new EventHandler( _MouseLeave );
             Load += new EventHandler( _Load );
             MouseEnter += new EventHandler( _MouseEnter );
+            MouseDown += new MouseEventHandler( _MouseDown );
+            MouseMove += new MouseEventHandler( _MouseMove );
+            MouseUp += new MouseEventHandler( _MouseUp );
+            MouseCaptureChanged += new EventHandler( _MouseCaptureChanged );
             // The fill width depends on Width, so the whole control has to be repainted on resize,
             // not just the newly exposed area.
             SetStyle( ControlStyles.ResizeRedraw, true );
@@ -86,9 +95,34 @@
             Maximum = 100;
         }
 
+        /// <summary>
+        /// Raised whenever Value changes, whether it is set from code or by the user clicking or
+        /// dragging on the bar. Assigning the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public int Value {
             get { return _value; }
-            set { _value = value; Invalidate(); }
+            set {
+                bool changed = _value != value;
+                _value = value;
+                Invalidate();
+                if( changed ) OnValueChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// When true, pressing the left mouse button on the bar moves Value to the pointer, and
+        /// dragging keeps it following the pointer until the button is released. Off by default so
+        /// the bar stays a plain indicator.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool Interactive {
+            get { return _interactive; }
+            set {
+                _interactive = value;
+                if( !value ) EndDrag();
+            }
         }
 
         public int Minimum {
@@ -99,6 +133,37 @@
         public int Maximum {
             get { return _maximum; }
             set { _maximum = value; Invalidate(); }
+        }
+
+        protected virtual void OnValueChanged( EventArgs e ) {
+            EventHandler handler = ValueChanged;
+            if( handler != null ) handler( this, e );
+        }
+
+        /// <summary>
+        /// Share of the bar that is filled: (Value - Minimum) over (Maximum - Minimum), kept within
+        /// 0 and 1. An empty or inverted range gives 0.
+        /// </summary>
+        protected float GetFillFraction() {
+            long range = (long)_maximum - _minimum;
+            if( range <= 0 ) return 0f;
+            float fraction = (float)((long)_value - _minimum) / range;
+            if( fraction < 0f ) return 0f;
+            if( fraction > 1f ) return 1f;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Converts a point in client coordinates to the value it stands for along the bar. The
+        /// horizontal bar maps the left edge to Minimum and the right edge to Maximum; a control
+        /// with another orientation overrides this before turning Interactive on.
+        /// </summary>
+        protected virtual int ValueFromPoint( Point point ) {
+            if( _maximum <= _minimum || Width <= 1 ) return _minimum;
+            float fraction = (float)point.X / (Width - 1);
+            if( fraction < 0f ) fraction = 0f;
+            if( fraction > 1f ) fraction = 1f;
+            return (int)(_minimum + Math.Round( fraction * ((long)_maximum - _minimum) ));
         }
 
         ~HorizontalPosition() {
@@ -111,10 +176,10 @@
         }
 
         protected override void OnPaint( System.Windows.Forms.PaintEventArgs e ) {
-            // The division is done in float so that Value over Maximum is not truncated to zero by
-            // integer division; for example, Width 397, Value 25 and Maximum 100 give 99.25, cast
+            // The filled share comes from Value's position between Minimum and Maximum, kept within
+            // the bar; for example, Width 397, Value 25, Minimum 0 and Maximum 100 give 99.25, cast
             // down to a 99-pixel fill.
-            int width = (int)((float)Width * _value / Maximum);
+            int width = (int)(Width * GetFillFraction());
             if( _entered ) {
                 // The background is painted first, the fill goes over it, and the border is drawn
                 // last so neither fill covers it.
@@ -148,5 +213,34 @@
             Invalidate();
         }
 
+        private void _MouseDown( object sender, MouseEventArgs e ) {
+            if( !_interactive || e.Button != MouseButtons.Left ) return;
+            _dragging = true;
+            Capture = true;
+            Value = ValueFromPoint( e.Location );
+        }
+
+        private void _MouseMove( object sender, MouseEventArgs e ) {
+            if( !_dragging ) return;
+            Value = ValueFromPoint( e.Location );
+        }
+
+        private void _MouseUp( object sender, MouseEventArgs e ) {
+            if( e.Button != MouseButtons.Left ) return;
+            EndDrag();
+        }
+
+        private void _MouseCaptureChanged( object sender, EventArgs e ) {
+            // Capture can be taken away without a mouse-up, for example by another window; the
+            // drag must end then too, or later plain moves would keep changing Value.
+            if( !Capture ) _dragging = false;
+        }
+
+        private void EndDrag() {
+            if( !_dragging ) return;
+            _dragging = false;
+            Capture = false;
+        }
+
     }
 }
